The yes/no menu can only ever offer two answers. A screen that needs something like "later" or "cancel" next to them has no way to get it: the highlight stops at the second row and enter only knows the yes and no callbacks. Please let callers append further rows below no, each with its own label and an optional callback, in the same chainable way callbacks are attached today. Labels are shown as passed, so callers translate them first. Extra rows should highlight and confirm like the existing ones, and menus without them must behave exactly as now.

The menu is built around exactly two answers. The comment on highlightPosition says that 0 selects yes and 1 selects no, and the clamp at the end of the key handling forces anything above 1 back to 1. The only stored callbacks are CustomOnYes and CustomOnNo. A caller that wants a third answer therefore has nothing to hook into: even if it managed to draw another label under no, the highlight could never reach it and enter would have nothing to run for it.

The bar itself is not the obstacle. Its row is computed as offy + yesView.y + highlightPosition + 1, which is a plain offset from the yes row and would follow a position of 2 or 3 just as well as it follows 1. What limits the menu is the clamp and the enter handling. That makes this a contained addition: widen the range of positions, and give each position past no something to do.

I want a method that appends a row, not one that sets a single third answer. A setter for one extra row raises an awkward question when it is called twice, because the first label is already a subview and would have to be taken away or drawn over. Appending has no such problem: every call adds the next row, and the order of the calls is the order on screen. It also returns this, so it chains with SetOnYes and SetOnNo.

Replacing yes and no with one general list of options is the other route the code suggests. I decide against it. SetOnYes and SetOnNo are the public way to attach those two callbacks, and elsewhere the program creates the menu with only a position and checks for this type by name. Keeping the two fixed rows as they are and storing only the extra callbacks in a list leaves those uses alone and keeps the new code small.

The arithmetic has to agree in three places: the row where a new label is placed, the index looked up on enter, and the upper limit of the clamp. All three depend on the first extra row being number 2, so I give that number one name and derive everything from it. A new label goes to that row plus the number of extras already stored, enter subtracts it from highlightPosition, and the last valid position is that row plus the count minus one.

Two inputs show the difference. With no extra rows, two presses of down take the highlight from 0 to 1 and then to 2, which the present clamp pulls back to 1. Under the new limit the list is empty, so the last position is 2 + 0 - 1, again 1, and the result is the same. With two extra rows the limit is 2 + 2 - 1, so three presses of down land on 3, where the present code would still be sitting on 1.

For the labels, take "LATER" followed by "CANCEL". The first has five characters, so integer halving puts it at column -2, and it goes on row 2. The second has six, so it starts at column -3 on row 3. This is the same kind of half-length centring for every extra row. I show the text as it is given and do not run it through translation here, because the caller may want to build the label from several parts, and a caller holding a translation key can resolve it before passing it in.

On enter, an extra row follows the order the no branch already uses: Kill first, then the callback, so that the callback runs once the menu has been dismissed. A row added with a null action only closes the menu, which matches what the description at the top promises for yes and no. The null therefore has to be stored in the list too; skipping it would shift every later callback up by one and make enter run the wrong one.

The clamp still runs after every key, so the position cannot go beyond the stored callbacks, and the lookup on enter stays within the list. Adding a row while the menu is already open only raises the limit and leaves the current highlight where it is. I do assume that a label attached after construction is treated like one attached earlier; that is probably so, but it is worth a quick look on screen.

Some comments have to move along with this. The opening description calls the menu two-line, the note on highlightPosition gives a range that ends at no, and the remark about the bar speaks only of no. A test should pin down that a menu without extras still stops at no, that each extra row runs its own callback and no other, that a null action merely closes the menu, and that pressing down past the last extra row stays on it.

@@ -1,10 +1,11 @@
 /*
- * Shows a two-line yes/no menu with a red bar under the highlighted row. Up and down move the
- * highlight, and enter closes the menu and runs the matching callback. Callbacks are attached
- * afterwards with the chainable SetOnYes and SetOnNo. When no callback is set, enter only closes
- * the menu.
+ * Shows a yes/no menu, optionally followed by extra rows, with a red bar under the highlighted
+ * row. Up and down move the highlight, and enter closes the menu and runs the matching callback.
+ * Callbacks are attached afterwards with the chainable SetOnYes and SetOnNo, and AddOption appends
+ * a row with its own label and callback. When no callback is set, enter only closes the menu.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// interface featuring simple choice between yes / no 
@@ -18,7 +19,19 @@
     private Action CustomOnNo = null;
 
     /// <summary>
-    /// 0 selects yes and 1 selects no. ReactToInputKeyboard clamps it to this range.
+    /// Row of the first option added with AddOption, directly below yes (0) and no (1).
+    /// </summary>
+    private const int FirstExtraRow = 2;
+
+    /// <summary>
+    /// Callbacks of the extra rows from top to bottom. An entry is null when its row only closes
+    /// the menu.
+    /// </summary>
+    private List<Action> extraActions = new List<Action>();
+
+    /// <summary>
+    /// 0 selects yes, 1 selects no and higher values select the extra rows in order.
+    /// ReactToInputKeyboard clamps it to the rows that exist.
     /// </summary>
     private int highlightPosition = 0;
 
@@ -55,8 +68,8 @@
 
         for (int i = -span; i < span; i++)
         {
-            // The row is offy + yesView.y + highlightPosition + 1, so it moves down one line when
-            // no is highlighted.
+            // The row is offy + yesView.y + highlightPosition + 1, so it moves down one line for
+            // every row the highlight is below yes, extra rows included.
             SHGUI.current.SetPixelBack('█', offx + i, offy + this.yesView.y + this.highlightPosition + 1, 'r');
         }
     }
@@ -91,6 +104,18 @@
                     this.CustomOnNo.Invoke();
                 }
             }
+            else
+            {
+                Action extraAction = this.extraActions[highlightPosition - FirstExtraRow];
+
+                // Same order as for yes and no: dismiss the menu first, then run the callback.
+                Kill();
+
+                if (extraAction != null)
+                {
+                    extraAction.Invoke();
+                }
+            }
         }
 
         if (key == SHGUIinput.down)
@@ -100,8 +125,10 @@
             highlightPosition--;
 
         // Clamping keeps repeated presses at either end from moving the highlight out of range.
-        if(highlightPosition > 1)
-            highlightPosition = 1;
+        int lastPosition = FirstExtraRow + this.extraActions.Count - 1;
+
+        if (highlightPosition > lastPosition)
+            highlightPosition = lastPosition;
 
         if (highlightPosition < 0)
             highlightPosition = 0;
@@ -120,4 +147,19 @@
         this.CustomOnNo = action;
         return this;
     }
+
+    /// <summary>
+    /// Appends a row below no and below any row added earlier. The text is shown as given, so
+    /// translate it first. With a null action the row only closes the menu.
+    /// </summary>
+    public SHGUIsimplechoice AddOption(string text, Action action)
+    {
+        int row = FirstExtraRow + this.extraActions.Count;
+
+        // Centred on column 0 like the yes and no labels.
+        this.AddSubView(new SHGUItext(text, 0 - text.Length / 2, row, 'w', false));
+        this.extraActions.Add(action);
+
+        return this;
+    }
 }
